Levels that don't follow the stage naming pattern can't use the exit trigger cleanly. The stage number can only come from the scene name after its first character. A tutorial, test scene or any name like "Tutorial" makes the stage parse throw halfway through the exit. The sound and result screen have already run, and the rest is abandoned with an error. Scenes built or named freely have no way to say which stage they are. A level should be able to set its stage number directly. A level with no stage number should end quietly without saving progress or reporting achievements.

When the player enters the trigger, ExitTrigger does three things in order. It marks isExiting, sets the audio volume and plays it, and sends "FadeIn" to ResultScreen. After that it computes the stage with int.Parse(Application.loadedLevelName.Substring(1)) and uses the result for every PlayerPrefs write and several achievement calls. The comment above that line already admits the weak point: int.Parse throws if the rest of the scene name is not a whole number.

Because the parse comes after the sound and the fade, the failure mode is odd rather than fatal. Take a scene named "Tutorial". Substring(1) gives "utorial" and int.Parse throws a FormatException out of OnTriggerEnter. By then isExiting is already true, the sound is playing and the result screen is fading in. Nothing is saved and no achievement is touched, and Unity logs an unhandled exception every time someone finishes that level. A scene named just "S" gives an empty string and the same exception. An empty scene name makes Substring(1) itself throw. So the visible behaviour happens to be roughly right, but only because an exception cuts the method short. That is not something to rely on.

The other half of the problem is that the scene name is the only source of the stage number. The program probably builds at least some levels in code. It adds an ExitBox with AddComponent and wires ResultScreen by hand, and such a level has no natural reason to obey the "letter followed by number" convention. Giving the component its own public stage number field lets a level state its stage directly. The scene name stays the fallback, so every existing stage scene keeps working untouched.

I plan a public int stageNumber on the component. At 0, its default, the stage comes from the scene name as today. Above 0, it wins. I am not calling the field stage because ExitTrigger already has a local called stage, and shadowing it would make the method harder to read. Using 0 as "unset" is natural here. A component added with AddComponent or dropped into a scene starts at 0, so no existing level changes behaviour unless someone sets the field. Negative values are also treated as unset, since a negative stage number has no meaning for the Stage_ keys.

The resolution moves into a small private method, TryGetStage(out int stage), placed just before SetPos. It returns stageNumber when that is above 0. Otherwise it reads Application.loadedLevelName, refuses names shorter than two characters, and hands the rest to int.TryParse. I chose int.TryParse over wrapping int.Parse in try/catch. It accepts exactly the same strings int.Parse accepts with the default number style, so every name that parses today parses to the same value. It also reports failure without an exception. The short-name check covers both the empty name, where Substring(1) would throw, and the single-character name, where there is nothing to parse. On failure int.TryParse leaves stage at 0, and the explicit branch sets it to 0 as well, so the out parameter is always assigned.

In ExitTrigger, the parse line becomes a call to TryGetStage, and the method returns early when it reports no stage. The early return sits after the sound and FadeIn, so a stageless level still plays the sound and shows the result screen, as it effectively does today. It skips the PlayerPrefs block and all achievement calls, which also matches what happens today when the parse throws. I prefer the early return to re-indenting the whole progress and achievement block under an if. The block stays byte-for-byte the same, and the only behavioural difference is the missing exception.

I also considered skipping the sound and fade for stageless levels. That would change what players see in tutorial scenes for no gain. I also thought about logging a warning when no stage is found. That adds noise to scenes that are stageless on purpose, and it is a separate concern, so it stays out.

Two comments become wrong and need mending. The header says the stage number is the scene name after its first character. It now has to say that stageNumber takes precedence when above 0, and that a level with no stage number still plays the sound and fades in but saves nothing and reports no achievements. The inline comment about int.Parse throwing no longer describes the code. It is replaced with one stating that such a level records nothing.

Examples under the new code. A scene named "S12" with stageNumber 0 resolves to 12, exactly as int.Parse gives today. Stage_12 becomes 2, ClearStage rises to 12 if it was lower, and Stage_13 is unlocked unless already 2. A scene named "Tutorial" with stageNumber 0 now returns quietly after the fade, with no exception. The same "Tutorial" scene with stageNumber set to 5 behaves like stage 5. It writes Stage_5 and unlocks Stage_6, and calls UpdateClearTime(5, (int)time) plus any achievements that apply to 5. A scene "S30" with stageNumber 7 reports stage 7, because the field wins. That is the point of the override, and it only happens when someone sets the field.

Callers keep what they rely on. Code that adds an ExitBox and sets ResultScreen still compiles, and the new field defaults to 0. Code that checks isExiting after the player touches the box still sees true, because the flag is set before any stage logic runs. Nothing about the PlayerPrefs keys or values changes, so saved progress stays compatible. The clear time, the npcAlert achievements and the stage 10/30/50 milestones are untouched.

A test should pin down several things. A stage scene named like "S12" still records Stage_12 as 2 and unlocks Stage_13. A scene whose name has no number sets isExiting, throws nothing, and writes no Stage_ keys or ClearStage. A non-zero stageNumber overrides the scene name in both cases. A test with a stored Stage_13 of 2 should confirm it is not lowered, though that logic is untouched.

@@ -1,7 +1,9 @@
 /*
  * Ends a level when the player enters the trigger: it plays a sound, fades in the result screen,
- * records progress in PlayerPrefs and reports achievements. The stage number is the scene name
- * after its first character, so a scene "S12" gives stage 12. isExiting limits this to once, and
+ * records progress in PlayerPrefs and reports achievements. The stage number is stageNumber when
+ * it is above 0, otherwise the scene name after its first character, so a scene "S12" gives
+ * stage 12. A level with no stage number still plays the sound and fades in the result screen,
+ * but saves nothing and reports no achievements. isExiting limits this to once, and
  * time, counted from the first Update, is the clear time sent.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public GameObject ResultScreen;
 	
 	public bool npcAlert;
+	
+	// Stage number of this level. Leave at 0 to take it from the scene name.
+	public int stageNumber;
 	
 	public float time;
 	
@@ -46,8 +51,12 @@
 				audio.Play();
 				ResultScreen.SendMessage("FadeIn");
 				
-				// int.Parse throws if the rest of the scene name is not a whole number.
-				int stage = int.Parse(Application.loadedLevelName.Substring(1));
+				// A level without a stage number still ends, but records no progress
+				// and reports no achievements.
+				int stage;
+				if (!TryGetStage(out stage)) {
+					return;
+				}
 				
 				PlayerPrefs.SetInt("Stage_"+stage, 2);// Current Stage
 				
@@ -90,6 +99,23 @@
 		}
 	}
 	
+	// Uses stageNumber when it is set, otherwise the scene name after its first character.
+	bool TryGetStage(out int stage)
+	{
+		if (stageNumber > 0) {
+			stage = stageNumber;
+			return true;
+		}
+		
+		string levelName = Application.loadedLevelName;
+		if (levelName == null || levelName.Length < 2) {
+			stage = 0;
+			return false;
+		}
+		
+		return int.TryParse(levelName.Substring(1), out stage);
+	}
+	
 	void SetPos(GameObject go)
 	{
 		Camera.main.transform.rotation = Quaternion.Euler(90,0,0);
